The desktop viewer's control bar is harder to maintain than its small job warrants. The rules for showing the live-caption button and the transcription mark are each written twice, once for when the bar is enabled and once for when an event arrives, so the two can drift apart. Enabling also mixes event subscription with filling in the bar, and the handlers that only forward one call take up a lot of room. Please have each rule stated once and make the class shorter to read. The bar must behave exactly as it does today.

OnEnable does two different jobs in one run of lines. It first registers the event handlers, the last of them for the caption meeting state and for the captions opening and closing, and then fills in the bar: texts, caption button, transcription mark, caption highlight, avatar, user count, muted microphone, and finally ShowIcon. Nothing separates the two halves, so a reader who only wants to know what the bar looks like when it appears has to find where the subscriptions stop.

The second half also repeats rules that the handlers hold. SetLiveCaptionButtonVisible with CaptionManager.instance.IsCaptionAvailable() stands in OnEnable and again in OnCaptionAvailableStateUpdate. SetTranscribeIconVisible with CaptionManager.instance.IsMeeting() stands in OnEnable and again in OnCaptionMeetingStateUpdate. If someone later adds a condition to one of them, the bar can show one thing on enabling and another after the next event. Nothing is wrong today, because both copies agree, but nothing keeps them in agreement either.

I give each of the two rules one private method, ShowLiveCaptionButton and ShowTranscribeIcon. Each takes no argument and asks CaptionManager for the current value, which is what both copies already do. The handler and the initial fill then call the same method, so a changed condition reaches both paths at once.

The initial fill itself moves into ShowCurrentState, which OnEnable calls after the last subscription. I keep it after the subscriptions because that is the order now: if reading a manager or drawing the view were to trigger one of these events, the handler would already be registered. Inside the method the calls keep their sequence, with the language texts first and ShowIcon last.

I consider calling the existing handlers from OnEnable with freshly built events, or with null, instead of adding methods. That would also remove the duplicates, but it pretends that an event happened, and it needs constructors whose arguments I would have to check. A method named for what it shows is plainer and leaves the handlers as simple adapters between the event bus and the view.

The caption highlight needs more care. On enabling it comes from CaptionManager.instance.IsCaptionUiOpened(), while OnLiveCaptionUiOpened passes true and OnLiveCaptionUiClosed passes false. It is tempting to fold all three into one method that asks the manager. I do not, because the manager may update its own flag only after the event has gone out, and then the highlight would lag one step behind. The literal values carry the meaning of the events, so they stay.

The microphone has a similar trap. OnEnable calls SetButtonMute only when IsLocalPlayerMute() is true, and it makes no call at all when the microphone is live. Writing a two-way helper that calls SetButtonUnmute in the other case looks neater, yet it would add a view call on enabling that does not happen now. Whether that would be an improvement is a separate question about behaviour, so the one-sided condition moves across as it stands.

Next come the handlers. Each of the eight consists of one forwarded call wrapped in a block of its own, and only OnLocalPlayerSpeaking reads anything from its event. I write them as expression-bodied members, one line each, and let related ones stand together: speaking, transcription, opened and closed in one group, microphone and language in another. The pairing of an event with its effect can then be taken in at a glance. It is a more compact form than the blocks used there now, and I limit it to pure forwards.

Names and parameter types of the handlers stay the same, so the method groups passed to EventBus still resolve, and the stop calls in OnDisable still name the same methods as the start calls. OnDisable therefore needs no change. All the handlers are private, and so are the three new methods. OnSelfProfileButtonClicked and the other button methods stay public under their current names, which matters because a prefab probably wires them by name.

The two parallel lists of start and stop calls are the other visible repetition. One generic helper taking a handler and a flag could merge them, but it would have to spell out the delegate type and any type constraint that EventBus declares, and that still has to be checked. It would also put a flag in place of two explicit lists that are easy to compare. I leave them alone, and they sit closer together once the fill leaves OnEnable.

As a first example, take a bar that is enabled while IsCaptionAvailable() is false, IsMeeting() is true, and AllOnlineUsers holds 3 entries. Under the present lines SetLiveCaptionButtonVisible receives false, SetTranscribeIconVisible receives true, and SetInRoomUsersCountText receives 4. Under the new lines the same three values arrive in the same order, the first two by way of the shared methods. If IsCaptionAvailable() then turns true and CaptionAvailableStateUpdateEvent is triggered, the view receives true both before and after, now through the method that supplied false earlier.

As a second example, take a LocalPlayerSpeakingEvent whose isSpeaking is true. SetSelfSpeakingBackgroundVisible receives true in both forms, since the expression body reads the same field. For LiveCaptionUiClosedEvent the highlight receives false in both forms, whatever IsCaptionUiOpened() returns at that moment.

On the caller's side, the host program instantiates the control bar from a prefab and fetches this component with GetComponent. The class name, its base class and its public surface are untouched by this, so that call keeps compiling and gets the same component. The serialized defaultAvatarIcon is still handed to SetupAvatarTexture, only from inside the new method, so prefab data is not affected.

A test should pin down the sequence of view calls on enabling, once with a muted microphone and once with a live one, the latter expecting no mute or unmute call. It should then change the caption availability and the meeting state, trigger each event, and check the value that reaches the view. Opening and closing should be checked with the manager's flag deliberately left stale, to protect the literal values. Finally, after disabling the bar, none of the events should reach the view, which confirms that the rewritten handlers are still unsubscribed.

@@ -44,17 +44,7 @@
             EventBus.StartListeningEvent<CaptionMeetingStateUpdateEvent>(OnCaptionMeetingStateUpdate);
             EventBus.StartListeningEvent<LiveCaptionUiOpenedEvent>(OnLiveCaptionUiOpened);
             EventBus.StartListeningEvent<LiveCaptionUiClosedEvent>(OnLiveCaptionUiClosed);
-            controlBarView.OnLanguageChange();
-            controlBarView.SetLiveCaptionButtonVisible(CaptionManager.instance.IsCaptionAvailable());
-            controlBarView.SetTranscribeIconVisible(CaptionManager.instance.IsMeeting());
-            controlBarView.SetLiveCaptionButtonHightlight(CaptionManager.instance.IsCaptionUiOpened());
-            controlBarView.SetupAvatarTexture(VRMeetingDataManager.instance.UsersData.Me, defaultAvatarIcon);
-            controlBarView.SetInRoomUsersCountText(VRMeetingDataManager.instance.UsersData.AllOnlineUsers.Length + 1);
-            if (VRMeetingVoiceChatManager.instance.IsLocalPlayerMute())
-            {
-                controlBarView.SetButtonMute();
-            }
-            controlBarView.ShowIcon();
+            ShowCurrentState();
         }
 
         private void OnDisable()
@@ -67,6 +57,37 @@
             EventBus.StopListeningEvent<CaptionMeetingStateUpdateEvent>(OnCaptionMeetingStateUpdate);
             EventBus.StopListeningEvent<LiveCaptionUiOpenedEvent>(OnLiveCaptionUiOpened);
             EventBus.StopListeningEvent<LiveCaptionUiClosedEvent>(OnLiveCaptionUiClosed);
+        }
+
+        /// <summary>
+        /// Shows the state the bar starts from each time it is enabled: the texts, the captions, the user's avatar, the
+        /// number of users and a muted microphone. Later changes come by events.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            controlBarView.OnLanguageChange();
+            ShowLiveCaptionButton();
+            ShowTranscribeIcon();
+            controlBarView.SetLiveCaptionButtonHightlight(CaptionManager.instance.IsCaptionUiOpened());
+            controlBarView.SetupAvatarTexture(VRMeetingDataManager.instance.UsersData.Me, defaultAvatarIcon);
+            controlBarView.SetInRoomUsersCountText(VRMeetingDataManager.instance.UsersData.AllOnlineUsers.Length + 1);
+            if (VRMeetingVoiceChatManager.instance.IsLocalPlayerMute())
+            {
+                controlBarView.SetButtonMute();
+            }
+            controlBarView.ShowIcon();
+        }
+
+        /// <summary>Shows the live-caption button while captions are available, and hides it otherwise.</summary>
+        private void ShowLiveCaptionButton()
+        {
+            controlBarView.SetLiveCaptionButtonVisible(CaptionManager.instance.IsCaptionAvailable());
+        }
+
+        /// <summary>Shows the transcription mark while the room's meeting is transcribed, and hides it otherwise.</summary>
+        private void ShowTranscribeIcon()
+        {
+            controlBarView.SetTranscribeIconVisible(CaptionManager.instance.IsMeeting());
         }
 
         /// <summary>The user's profile button: opens the user profile, or closes it, as the tablet's profile button does.</summary>
@@ -86,25 +107,10 @@
             Close();
         }
 
-        private void OnLocalPlayerSpeaking(LocalPlayerSpeakingEvent theEvent)
-        {
-            controlBarView.SetSelfSpeakingBackgroundVisible(theEvent.isSpeaking);
-        }
-
-        private void OnCaptionMeetingStateUpdate(CaptionMeetingStateUpdateEvent theEvent)
-        {
-            controlBarView.SetTranscribeIconVisible(CaptionManager.instance.IsMeeting());
-        }
-
-        private void OnLiveCaptionUiOpened(LiveCaptionUiOpenedEvent theEvent)
-        {
-            controlBarView.SetLiveCaptionButtonHightlight(true);
-        }
-
-        private void OnLiveCaptionUiClosed(LiveCaptionUiClosedEvent theEvent)
-        {
-            controlBarView.SetLiveCaptionButtonHightlight(false);
-        }
+        private void OnLocalPlayerSpeaking(LocalPlayerSpeakingEvent theEvent) => controlBarView.SetSelfSpeakingBackgroundVisible(theEvent.isSpeaking);
+        private void OnCaptionMeetingStateUpdate(CaptionMeetingStateUpdateEvent theEvent) => ShowTranscribeIcon();
+        private void OnLiveCaptionUiOpened(LiveCaptionUiOpenedEvent theEvent) => controlBarView.SetLiveCaptionButtonHightlight(true);
+        private void OnLiveCaptionUiClosed(LiveCaptionUiClosedEvent theEvent) => controlBarView.SetLiveCaptionButtonHightlight(false);
 
         /// <summary>The live-caption button: opens the captions, or closes them.</summary>
         public void OnLiveCaptionButtonClicked()
@@ -121,10 +127,7 @@
             }
         }
 
-        private void OnCaptionAvailableStateUpdate(CaptionAvailableStateUpdateEvent theEvent)
-        {
-            controlBarView.SetLiveCaptionButtonVisible(CaptionManager.instance.IsCaptionAvailable());
-        }
+        private void OnCaptionAvailableStateUpdate(CaptionAvailableStateUpdateEvent theEvent) => ShowLiveCaptionButton();
 
         /// <summary>The mute button: mutes the local player's microphone in the voice chat, or unmutes it.</summary>
         public void OnMuteButtonClicked()
@@ -142,19 +145,8 @@
             }
         }
 
-        private void OnLocalMicMute(LocalMicMuteEvent theEvent)
-        {
-            controlBarView.SetButtonMute();
-        }
-
-        private void OnLocalMicUnmute(LocalMicUnmuteEvent theEvent)
-        {
-            controlBarView.SetButtonUnmute();
-        }
-
-        private void OnLanguageChange(LanguageChangeEvent theEvent)
-        {
-            controlBarView.OnLanguageChange();
-        }
+        private void OnLocalMicMute(LocalMicMuteEvent theEvent) => controlBarView.SetButtonMute();
+        private void OnLocalMicUnmute(LocalMicUnmuteEvent theEvent) => controlBarView.SetButtonUnmute();
+        private void OnLanguageChange(LanguageChangeEvent theEvent) => controlBarView.OnLanguageChange();
     }
 }
